When loading the formation table fails, the log only says that the load failed and gives the bare exception message. Whoever maintains the table cannot tell which line stopped it or how much was loaded. The failure log should say both, with loading behaviour unchanged.

The catch block logs a fixed "CSVFormationSpear load failed" and then e.Message. For a malformed number that message is a generic format complaint, with no hint of the row. The code does keep a line counter, iTableLine, starting at 4 for the first data line, but it is declared inside the try block, so it is out of scope where the failure is reported. The rows stored before the failure stay in the table, and the log does not mention that either. Formation.cs looks items up through GetItem, so a partly filled table matters there.

I want the counter declared next to reader, before the try, and merely set to 4 where the data rows begin. Starting it at 0 gives the catch a way to tell a failure in the header from one in a data row, so it never blames line 4 for a broken header. Working the line out from the number of stored items would avoid moving the declaration, but it would blur exactly that case. Skipping the bad row and carrying on would change what gets loaded, which is a separate decision.

Take a table whose third data row, line 6, holds an unparsable number. Today the log shows "CSVFormationSpear load failed" and the exception message. Afterwards the first entry reads "CSVFormationSpear load failed in line 6, rows kept: 2, the rest is not loaded", and the exception message still follows. If the column name line is missing and splitting it throws, the counter is still 0 and the entry says the load failed before the first data row.

The wording keeps its old beginning, so a log search for that phrase still matches, though an exact comparison would not. The reported line is right only if the counter advances after a row is stored, which is probably so but worth confirming. A test should pin down both messages, and that the earlier rows remain available after a failure.

@@ -108,6 +108,9 @@
         MemoryStream textStream = new MemoryStream(byteContent);
 
         StreamReader reader = null;
+        // Line being parsed, declared here so that the catch can report it. It stays 0 until the
+        // header lines have been read.
+        int iTableLine = 0;
         try
         {
             reader = new StreamReader(textStream, Encoding.UTF8);
@@ -126,7 +129,7 @@
 
             Item kItem;
     
-            int iTableLine = 4;//line number that has data
+            iTableLine = 4;//line number that has data
             for (strLine = reader.ReadLine(); strLine != null; strLine = reader.ReadLine())
             {
                 splitParams = CSVReader.SplitCsvLine(strLine);
@@ -173,7 +176,15 @@
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError("CSVFormationSpear load failed");
+            if (iTableLine == 0)
+            {
+                UnityEngine.Debug.LogError("CSVFormationSpear load failed before the first data row, nothing is loaded");
+            }
+            else
+            {
+                // Rows stored before the failing line stay in m_kItems, so the table may be partial.
+                UnityEngine.Debug.LogError(string.Format("CSVFormationSpear load failed in line {0}, rows kept: {1}, the rest is not loaded", iTableLine, m_kItems.Count));
+            }
             UnityEngine.Debug.LogError(e.Message);
             reader.Close();
             reader.Dispose();
